The scroll window's viewport is worked out once, when the object wakes up, from the screen's aspect ratio at that moment. If the resolution or window size changes later (a resized window, a rotated device), the list keeps the old viewport and drifts out of its borders. I'd like an opt-in setting that rebuilds the window whenever the screen resolution changes, giving the same result as a fresh start.

Init turns the inspector borders into a camera viewport. It multiplies the four border fields in place by the main camera's viewport height. It then divides them by a ratio built from the camera's current orthographicSize before overwriting that size with half the list height. It also uses Screen.width / Screen.height to get the view width. Awake calls it exactly once, so the rect is fixed to the aspect ratio at startup. Just calling Init again after a resize would be wrong in three ways. The borders have already been scaled, so they would be scaled a second time. uiCamera.orthographicSize has already been replaced, so the ratio would come out differently. And the three delegate subscriptions at the end would be added again, so every tap would reach OnTap twice.

My approach is to keep Init as the one place that does the layout and make it safe to repeat. On its first run it records the authored borders and the camera's original orthographicSize. On every later run it restores those values before doing anything else. It also drops the OnTap, OnHold and OnReadIcon subscriptions that the end of Init is about to add again. Removing a handler that is not subscribed does nothing in C#, so that step is harmless. It records the screen size it laid out for. A new Update method compares against that size and calls Init only when refreshOnResize is set and the size has changed. I prefer this to splitting Init into a setup half and a layout half, because a split would mean moving most of the method around. With refreshOnResize off, which is the default, Update returns at once and the startup behaviour does not change.

Here is an example with Camera.main.rect height 0.5, leftBorder -100, an original orthographicSize of 60 and a list height of 240. The first run gives -50, and then -100 after dividing by the ratio 0.5. Under the present lines a second run would scale -100 by 0.5 again. The camera size is now 120, so the ratio becomes 1, and the result is -50, which is wrong. With the restore step the second run starts from -100 and 60 again and ends at -100. For the rect itself, a 16:9 screen gives a view width of about 426.7 and sx ≈ 0.27. After switching to 4:3 the width is 320, so a rebuild gives sx = (-100 + 160) / 320 = 0.1875. Today the viewport stays at 0.27.

One edge case is that subclasses which declare their own Update probably hide this one, and that should be checked for the four scroll subclasses. Camera.main.rect is read again on each run, which is what we want if it changes with the resolution as well. The header comment says Init runs once from Awake, and it needs updating. A test should pin down that a second Init with an unchanged screen gives the same rect as the first. It should also check that one tap still produces one OnTap call after a rebuild, and that changing the screen size with the flag off leaves the rect alone.

@@ -1,6 +1,7 @@
 /*
  * Sets up a second camera that renders a ScrollList inside a screen window bounded by the four
- * borders, and forwards list gestures to overridable handlers. Init runs once from Awake: it
+ * borders, and forwards list gestures to overridable handlers. Init runs from Awake (and again
+ * after every screen resolution change when refreshOnResize is set, starting from the authored values): it
  * scales the borders, resizes the camera to the list's height, places the list's top-left corner
  * at the view's top-left, and turns the borders into the camera's viewport rect.
  */
@@ -17,6 +18,18 @@
 	public float rightBorder = 1;
 	public float upBorder = 1;
 	public float downBorder = -1;
+
+	// When set, the viewport is rebuilt from the authored borders whenever the screen resolution changes.
+	public bool refreshOnResize = false;
+
+	private bool b_BaseCaptured = false;
+	private float f_BaseLeftBorder;
+	private float f_BaseRightBorder;
+	private float f_BaseUpBorder;
+	private float f_BaseDownBorder;
+	private float f_BaseOrthographicSize;
+	private int i_LastScreenWidth;
+	private int i_LastScreenHeight;
 
 	virtual public void OnTap( int index)
 	{
@@ -38,7 +51,36 @@
 		Init();
 	}
 	
+	void Update () {
+		if (!refreshOnResize)
+			return;
+		if (Screen.width != i_LastScreenWidth || Screen.height != i_LastScreenHeight)
+			Init();
+	}
+
 	void Init () {
+		// The first run records the authored values; later runs start over from them so the
+		// scaling below is never applied twice and the handlers are not subscribed twice.
+		if (!b_BaseCaptured) {
+			f_BaseLeftBorder = leftBorder;
+			f_BaseRightBorder = rightBorder;
+			f_BaseUpBorder = upBorder;
+			f_BaseDownBorder = downBorder;
+			f_BaseOrthographicSize = uiCamera.orthographicSize;
+			b_BaseCaptured = true;
+		} else {
+			leftBorder = f_BaseLeftBorder;
+			rightBorder = f_BaseRightBorder;
+			upBorder = f_BaseUpBorder;
+			downBorder = f_BaseDownBorder;
+			uiCamera.orthographicSize = f_BaseOrthographicSize;
+			scrollList.myOnTapDeletate -= OnTap;
+			scrollList.myOnHoldDelegate -= OnHold;
+			scrollList.myOnReadIconDelegate -= OnReadIcon;
+		}
+		i_LastScreenWidth = Screen.width;
+		i_LastScreenHeight = Screen.height;
+
         // This is the main camera's normalised viewport height; for example, 0.5 halves every
         // border.
         float CurrentToScale = Camera.main.rect.size.y;
